When PICSY answers an IDPS certificate request with something unusable, we can't tell what was wrong, and some unusable answers are accepted. A zero size with empty data, or text of the right length that isn't hex, is stored as a certificate. An error reply without a data section fails before its error code is looked at, and a failed exchange leaves the previous certificate in the store. Only a usable certificate should be stored, nothing should remain after a failure, and a refusal should name every fault. The reply header should be logged for refused replies too.

The reply handling rests on one comparison: idpscert-size, converted to a number and doubled, must equal the length of idpscert-data. If it does, the text goes into Picsy.Idps.Data. If not, an ArgumentException says "Response IDPS data from PICSY was error." and nothing more. That comparison proves the two fields agree with each other, not that they describe a certificate.

Two replies show the gap. With size "0" and data "", zero doubled equals a length of zero, so an empty string is stored as if it were a result. A missing size does the same with empty data, because Convert.ToUInt32 turns a null string into 0. With size "2" and data "12G4", four equals four, so the text is stored although G is no hex digit. The comment beside the check already says the data is hex text with two characters per byte, so refusing "12G4" enforces a rule the code states but never tests.

The opposite trouble is replies that are refused without a useful reason. A size of "0x80" surfaces as a FormatException from the conversion, missing data surfaces as a null reference on Length, and a short certificate gives the generic sentence. Someone at the station sees three unrelated-looking failures, none of which names the field or its value. I want them all to come out as the same kind of refusal, with the fields named.

There is also an ordering problem around the header. The payload is rebuilt through JSON and its Addinfo read before ReponseDataErrorCheck runs. If Id.Data is null, the serialised text is "null", the deserialised object is null, and reading Addinfo throws. The error code PICSY put in the header is then never judged. A reply that reports an error is probably the one most likely to carry no data, so that is precisely where the code matters. Add-info should stay ahead of the header check, since the comment there gives a good reason for it, but it has to cope with an absent payload.

The store has a quieter weakness. Picsy.Idps.Data is assigned only at the very end of a successful reply. If the write, the read, the parse or any check fails, the value from the previous exchange stays. A later step that looks only at the store then takes the last certificate for the current one. I will empty the store at the start of the exchange, before the request is built, so that a missing kiban id is covered as well as a bad reply.

I considered clearing it in the catch blocks instead. That means two places that must agree, and any new exit path would need to remember it. Clearing first needs one line, and the assignment on success stays the only one that puts a certificate in. The cost is that the store is empty while an exchange is running and after it fails, which callers will notice. I use string.Empty rather than null, so a reader that takes the length or concatenates the value doesn't trip. Whether any later step leans on an old value surviving a failure still has to be checked.

For the checks themselves I could string more conditions into the existing if, but then the reason gets lost again. Throwing at the first fault is better, yet a reply with a bad size and bad data would need two rounds to understand. So I will collect the faults in a list, one sentence each, and throw once if the list isn't empty. The old sentence stays at the front of the message, so a log search for it still finds size mismatches. The exception is still an ArgumentException, raised in the same try block and wrapped by the same handling.

The size is read with uint.TryParse, which takes the same styles and culture as the present conversion, so a size such as "128" is understood as before. Missing, unreadable and zero sizes each get their own sentence. A number too large for a uint counts as unreadable, which replaces today's overflow exception. A length mismatch is reported only when the size is usable, because comparing against an unknown size would add a second, misleading complaint.

One detail in the arithmetic deserves care. The present doubling is done in 32 bits, so unless overflow checking is on, a size of 2147483649 doubles to 2 and agrees with two characters of data. Widening to long before multiplying makes the comparison mean what it says. No sensible certificate is that large, so this changes nothing for good replies.

Taking the examples through the new lines: size "128" with 254 characters of valid hex now ends in "idpscert-size 128 needs 256 hex characters, but idpscert-data has 254." after the old sentence. Size "2" with "12G4" is refused with the character at index 2, U+0047. Size "0x80" is quoted back as not being a byte count. Size "0" with empty data gives two sentences, one per field. Size "128" with 256 hex characters gives an empty list and is stored exactly as received, with its letter case untouched.

I use Uri.IsHexDigit for the character test, since it accepts both cases and spares a table of my own. Only the first offending character is reported, as a code point, so a control character can't break up the log line. The certificate text itself is never quoted in the message. A bad size is quoted, but cut at 32 characters, because a misplaced field could put a very long text there.

The header line in the log also moves. Today the command, error code and error message are written only after the reply has been accepted, so the replies worth investigating are the ones that lack it. Writing it before the checks makes it appear for refused replies as well, with the same text. The visible effect on a good exchange is that it now comes before the add-info line rather than after it.

The request side stays out of this. What is sent, including the fixed serial and the division replacement, is agreed with the server and has no part in the problem. There is a stub PICSY server with a case for RequestIDpsCertEval; its answer must carry hex text and a non-zero size to pass, so the stub's reply should be confirmed before this is relied on in a bench run.

Tests should pin the accepted case first: matching size and hex data in mixed case end up in Picsy.Idps.Data unchanged. Then one refusal each for a missing size, "0x80", "0", missing data, a wrong length and "12G4", checking the sentence and that the store is empty even when it held a certificate beforehand. A reply with both fields bad should name both. Finally, a null payload with an error code in the header should be judged by that code, while a null payload whose header passes should say that the data section is absent.

@@ -3,8 +3,10 @@
  * reply in Picsy.Idps.Data. IdpsCertRequestAndResponse runs one exchange. RequestIdpsCertDataSet
  * builds the XML from the request and the shared Common.SocCuid and Common.KibanId values. The XML
  * is written, one reply is read and parsed, and ResponseIdpsCertDataSet checks the reply and
- * stores the result. Errors leave the exchange as JigCustomException, and any other exception is
- * logged and wrapped.
+ * stores the result. Only a certificate whose size and hex text are sound is stored, and a refused
+ * reply is reported with every fault found in it. Picsy.Idps.Data is emptied when an exchange
+ * starts, so it never keeps the certificate of an earlier one. Errors leave the exchange as
+ * JigCustomException, and any other exception is logged and wrapped.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
@@ -22,6 +24,12 @@
 
     internal class RequestIDpsCertEval : PicsyBase
     {
+        // The certificate arrives as hex text, so one byte takes two characters.
+        private const int HexCharsPerByte = 2;
+
+        // A refusal quotes at most this many characters of a reply field.
+        private const int MaxQuotedChars = 32;
+
         public RequestIDpsCertEval(PicsyCommand picsy)
             : base(picsy)
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Writes one request and then reads one reply on the shared PicsyCommand, so the reply
-        /// that gets parsed is whatever DataReadAsync yields next. Results go to the Picsy store.
+        /// that gets parsed is whatever DataReadAsync yields next. The certificate goes to
+        /// Picsy.Idps.Data. If the exchange fails at any point, Picsy.Idps.Data is left empty.
         /// </summary>
         public async Task IdpsCertRequestAndResponse(IdpsCertRequestData requestData, JigJsonPicsy.ResponseData responseData)
         {
@@ -43,6 +52,10 @@
 
             try
             {
+                // Emptied before anything can fail, so a failed exchange cannot leave the
+                // certificate of an earlier one behind.
+                Picsy.Idps.Data = string.Empty;
+
                 List<string> res = new List<string>();
 
                 //Request
@@ -53,9 +66,11 @@
                 //Response
                 string responseRawData = await PicsyCommand.DataReadAsync();
                 XmlData responseXml = XmlDataParse(responseRawData);
+                // Logged before the reply is checked, so the header of a refused reply is
+                // recorded too.
+                JigLogManager.Instance.SetInfoAsync("<RequestCommand>:" + responseXml.Id.Header.Command + "<ErrCode>:" + responseXml.Id.Header.ErrCode + "<ErrMessage>:" + responseXml.Id.Header.ErrMessage);
                 ResponseIdpsCertDataSet(responseXml);
                 res.Add(responseXml.Id.Header.ErrMessage);
-                JigLogManager.Instance.SetInfoAsync("<RequestCommand>:" + responseXml.Id.Header.Command + "<ErrCode>:" + responseXml.Id.Header.ErrCode + "<ErrMessage>:" + responseXml.Id.Header.ErrMessage);
             }
             catch (JigCustomException)
             {
@@ -131,26 +146,29 @@
             {
                 //Parse XML
                 string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
+                // Null when the reply has no data section. That must not stop the header error
+                // check below, because an error reply may carry nothing but its header.
+                ResponseData reply = JsonConvert.DeserializeObject<ResponseData>(dataJson);
+
                 // Add-info is logged before the header error check, so it is recorded whatever
                 // ReponseDataErrorCheck decides.
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo))
-                {
-                    JigLogManager.Instance.SetInfoAsync("Add-info:" + JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo);
+                if (reply != null && !string.IsNullOrEmpty(reply.Addinfo))
+                {
+                    JigLogManager.Instance.SetInfoAsync("Add-info:" + reply.Addinfo);
                 }
 
                 //Judge Data
                 this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
-                // idpscert-size is read as a decimal byte count and the data as hex text with two
-                // characters per byte, so a size of 128 needs exactly 256 characters. A size that
-                // is not a number throws FormatException, which the catch below logs and wraps.
-                if (System.Convert.ToUInt32(JsonConvert.DeserializeObject<ResponseData>(dataJson).IdpscertSize) * 2 != JsonConvert.DeserializeObject<ResponseData>(dataJson).IdpscertData.Length)
-                {
-                    throw new System.ArgumentException("Response IDPS data from PICSY was error.");
+                // All faults go into one ArgumentException, which the catch below logs and wraps.
+                List<string> faults = FindIdpsCertFaults(reply);
+                if (faults.Count > 0)
+                {
+                    throw new System.ArgumentException("Response IDPS data from PICSY was error. " + string.Join(" ", faults));
                 }
 
                 //Set store command response
-                Picsy.Idps.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).IdpscertData;
+                Picsy.Idps.Data = reply.IdpscertData;
             }
             catch (JigCustomException)
             {
@@ -165,6 +183,73 @@
 
 
         /// <summary>
+        /// Lists every fault that keeps the reply payload from being a usable certificate, one
+        /// sentence each. An empty list means that the certificate can be stored.
+        /// </summary>
+        private static List<string> FindIdpsCertFaults(ResponseData reply)
+        {
+            List<string> faults = new List<string>();
+            if (reply == null)
+            {
+                faults.Add("The reply has no data section.");
+                return faults;
+            }
+
+            uint certSize;
+            string sizeFault = FindIdpsCertSizeFault(reply.IdpscertSize, out certSize);
+            if (sizeFault != null)
+            {
+                faults.Add(sizeFault);
+            }
+
+            string certData = reply.IdpscertData;
+            if (string.IsNullOrEmpty(certData))
+            {
+                faults.Add("idpscert-data is missing or empty.");
+                return faults;
+            }
+
+            // A size of 128 needs exactly 256 characters. The length is judged only against a
+            // usable size, and the product is a long so that a huge size cannot wrap around.
+            long neededChars = (long)certSize * HexCharsPerByte;
+            if (sizeFault == null && neededChars != certData.Length)
+            {
+                faults.Add("idpscert-size " + certSize + " needs " + neededChars + " hex characters, but idpscert-data has " + certData.Length + ".");
+            }
+
+            // Only the first bad character is named, and the certificate text is not quoted.
+            for (int i = 0; i < certData.Length; i++)
+            {
+                if (!Uri.IsHexDigit(certData[i]))
+                {
+                    faults.Add("idpscert-data has a character that is not hex at index " + i + " (U+" + ((int)certData[i]).ToString("X4") + ").");
+                    break;
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Reads idpscert-size as a decimal byte count. Returns null when it is usable, otherwise
+        /// the sentence that says what is wrong with it.
+        /// </summary>
+        private static string FindIdpsCertSizeFault(string sizeText, out uint certSize)
+        {
+            certSize = 0;
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return "idpscert-size is missing or empty.";
+            }
+            if (!uint.TryParse(sizeText, out certSize))
+            {
+                string quoted = sizeText.Length > MaxQuotedChars ? sizeText.Substring(0, MaxQuotedChars) + "..." : sizeText;
+                return "idpscert-size is not a byte count: \"" + quoted + "\".";
+            }
+            return certSize == 0 ? "idpscert-size is zero." : null;
+        }
+
+        /// <summary>
         /// Request payload. The JsonProperty names, not the C# property names, are the keys used
         /// when it is serialized, so renaming a property keeps its key.
         /// </summary>
@@ -196,7 +281,8 @@
 
         /// <summary>
         /// Reply payload, rebuilt by sending xmlData.Id.Data through JSON and back. The size is
-        /// kept as a string and is converted only at the length check.
+        /// kept as a string, so that a size that is not a number can be quoted in the refusal.
+        /// FindIdpsCertFaults converts it and checks it against the data.
         /// </summary>
         [JsonObject]
         protected sealed class ResponseData : Data
